The test packages this helper writes leave every entry's length, and the checksum of each stored picture, out of its local zip header. The zip library then has to fill them in after the data is written, and it probably marks each entry as Zip64 because its size is unknown. Strict OPC readers such as System.IO.Packaging, and anything that reads local headers in order, may reject or misread such a package before the repair code under test ever runs. Every part should be written with its real size and CRC-32 known up front, so the packages look like ordinary small .docx files.

Write turns each part into bytes: a picture through Png, a byte array as given, and a string as UTF-8 text. It then opens a ZipEntry named after the part, sets Stored for byte arrays, calls PutNextEntry and writes the data. The entry is handed to the stream knowing only its name and compression method. Its Size and Crc are never set, even though data already holds every byte and so fixes both values before PutNextEntry is called.

That gap matters because of how SharpZipLib probably treats an entry of unknown size. Under its default Dynamic Zip64 setting, a negative Size is likely taken to mean "could be huge". The entry is then forced into Zip64 form, with the higher version-needed field and a Zip64 extra block, although the parts here are a few hundred bytes at most. A stored entry without a CRC cannot have a complete local header either. The library has to go back and patch the header after the data, which works only because File.Create gives a seekable stream. The packages are meant to stand in for what Word writes, and Word writes none of this. A reader that is strict about Zip64 or reads local headers in order could fail on the fixture, and the test would then fail for the wrong reason.

I fix this at the source and give every entry its true length and checksum before PutNextEntry. Size is simply data.Length. The CRC-32 needs a small helper. I write it in the file as a plain bitwise loop with the reflected polynomial 0xEDB88320, starting from all ones and inverting at the end, because that is the checksum the zip format records. SharpZipLib has a checksum class of its own, but the file imports only the Zip namespace. That class's namespace has also moved between library versions, so a dozen self-contained lines are safer than a new import that might not resolve. I name the helper Checksum, not Crc32, so it cannot be confused with that type. Speed does not matter for parts this small.

The code also hints at another route: switching the stream's Zip64 use off. That would change only the Zip64 marking. Stored entries would still need the after-the-fact patch, and a global switch hides the real cause, which is that the entry does not describe its own data. Setting Size and Crc on the entry fixes both problems and needs nothing from the stream.

I set both values for every entry, not only for stored ones. For deflated parts the compressed size is still unknown until deflate runs, and the library fills that in as it does today. Knowing the uncompressed size is what probably keeps the entry out of Zip64. Once a Crc is supplied, the library probably compares it with the checksum it computes over the written bytes when the entry closes. A wrong helper would therefore throw at once rather than pass silently, which is a useful guard in itself.

Two examples. For ("word/media/image1.png", new byte[] { 1, 2, 3 }) the entry is Stored, and today its Size and Crc are unset when PutNextEntry runs. Afterwards Size is 3 and Crc is the CRC-32 of those three bytes, so the local header is complete when it is first written. For ("..\\outside.txt", "escaped") the data is the 7 UTF-8 bytes of the text, and the deflated entry now starts with Size 7 and its checksum. The name still goes into ZipEntry unchanged, so that test keeps its odd path. Empty text gives Size 0 and CRC 0, because the inverted initial value inverts back.

Nothing a caller passes changes meaning. The same names, contents, compression methods and entry order reach the archive. Null content and unexpected types still fail where the existing comment says. Pictures are still converted to PNG first, and that PNG is the data measured. The file's opening comment and the summary of Write should now say that each entry carries its size and CRC.

A test worth adding would open a written package with System.IO.Compression.ZipArchive or System.IO.Packaging. It would check that each entry's Length equals the bytes passed, that the stored picture still has CompressedSize equal to Length, and that the package opens without error.

@@ -2,7 +2,9 @@
  * Builds small .docx zip packages for tests out of XML strings, byte arrays and pictures. Document
  * wraps body markup in a w:document that declares the w, a and r prefixes. ContentTypes lists
  * override parts, and ImageRels points relationship rId5 at media/image1.png. Write zips name and
- * content pairs into a new file, so a package holds only the parts the caller passes.
+ * content pairs into a new file, so a package holds only the parts the caller passes; every entry
+ * is given its size and CRC-32 before it is written, so its local header is complete and small
+ * parts never need Zip64 records.
  */
 using System;
 using System.Drawing;
@@ -58,8 +60,26 @@
         }
 
         /// <summary>
+        /// The CRC-32 of the data, the checksum a zip header records for each entry.
+        /// </summary>
+        private static long Checksum(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
+        /// <summary>
         /// Writes the parts into a new .docx and returns its path: text parts and pictures (in PNG)
-        /// deflated, as Word writes them, byte parts stored uncompressed.
+        /// deflated, as Word writes them, byte parts stored uncompressed. Each entry carries the
+        /// length and CRC-32 of its data from the start.
         /// </summary>
         public static string Write(params (string Name, object Content)[] parts)
         {
@@ -76,6 +96,11 @@
                     // another type throws InvalidCastException and null content fails in GetBytes.
                     byte[] data = part.Content is Image picture ? Png(picture) : part.Content as byte[] ?? Encoding.UTF8.GetBytes((string)part.Content);
                     ZipEntry entry = new ZipEntry(part.Name);
+                    // The data is complete before the entry opens, so its length and checksum go
+                    // into the local header; an unknown size would make the entry Zip64 and a
+                    // stored entry would need its header patched after the data.
+                    entry.Size = data.Length;
+                    entry.Crc = Checksum(data);
                     // Byte parts are stored as given; pictures and strings keep the default,
                     // deflate.
                     if (part.Content is byte[])
